The four platforms of the Levels scene are identical apart from two hard-coded checks on the first one: where its crossing train starts and whether its parking moves. The train beside the road is always on the left, the crossing train always comes from the left, and every crossing train has the same speed. Later levels therefore play exactly like the second one. Each platform should instead have its own layout: its crossing train's route and speed, the side of the train beside the road, and whether its parking moves. Later platforms should get quicker trains that come from alternating sides.

Today `BuildLevels` asks for exactly four platforms through `Each(4, ...)`. Each `Platform` call gets only its index and the parent transform. Whatever differs between platforms is worked out from `index == 0` inside `Platform`. That happens twice. First, the crossing train's start is -40 on the first platform and -14 on the others. Second, `BuildParking` is told to add the moving floor only for the first platform. Everything else is written as literals. The crossing path always runs from that start to x 14 at z 22 with `move.speed = 5`. The beside train always stands at x -5, with its zone centred 2.5 to its right and its coin spot 5 to its right. So the beside train is always left of the road, and the crossing train always enters from the left at the same pace. Platforms 1 to 3 come out the same, apart from their z offset.

The cause is structural. There is no place to say what a platform is, only a count and a special case. Adding variety by stacking more `index == 1` or `index % 2` checks inside `Platform` would make the method harder to read with every level. It would also spread each platform's identity over several lines. I would rather describe each platform once, in one table, and have `Platform` read that description.

So I introduce a small nested struct holding what sets a platform apart. It has the x the crossing train sets off from and the x it drives to, the crossing speed, the side of the beside train as -1 or 1, and whether the parking moves. A static readonly array of these, one entry per platform, replaces both the literal 4 and the two index checks. `BuildLevels` iterates over `Layouts.Length` and hands `Layouts[i]` to `Platform` along with the index. The index is still needed for the z offset, `myChunk` and the game object names. Those stay as they are, so the organizer chunk numbering does not change.

The first entry keeps the first platform exactly as it is: from -40 to 14, speed 5, beside train on the left, moving parking. That preserves the intent of the existing comment, that a level's first shots pass before the crossing train arrives. The remaining entries alternate sides. Platform 1 has its beside train on the right and its crossing train going from 14 to -14 at speed 5. Platform 2 is back on the left, from -14 to 14, at speed 6. Platform 3 is on the right, from 14 to -14, at speed 7. Having the crossing train come from the same side as the beside train keeps each platform readable as a single design. It is one side of the road that holds the trains, rather than two independent choices.

Mirroring the beside train has to keep its relationship with the road intact. Today the train is at x -5, and its zone is centred at local x 2.5 with size 5 on x. In platform space it therefore spans x -5 to 0, which is the near-miss band reaching the road. Its coin spot at local x 5 lands on x 0, the road itself. I express all three in terms of the side value s. The train goes to 5·s, the zone centre to -2.5·s and the coin spot to -5·s. With s = -1 these give exactly -5, 2.5 and 5, so the left case is unchanged. With s = 1 they give a train at x 5, a zone spanning x 0 to 5 and a coin spot at x 0 again. The zone still reaches the road's edge, and the coin still sits on the road, just from the other side.

To take an example: under the present lines, platform 1's crossing train starts at x -14, PathA is at -14 and PathB at 14, and it moves at 5. Its beside train sits at x -5. Under the new lines, platform 1's crossing train starts at x 14, PathA is at 14 and PathB at -14, and the speed is still 5. The beside train sits at x 5, and its coin ends up at x 0. Platform 3 today is a copy of platform 1. With the new table it runs its crossing train at speed 7.

For the crossing train only the endpoints change. `MakeTrain` is called with the layout's start instead of the computed `start`. PathA uses the same start, and PathB uses the layout's end. The crossing train's zone and coin spot are symmetric about its own x, with centre zero and coin straight above, so nothing there needs mirroring. `moveToPointIndex` stays at 1, so the train still heads first from PathA towards PathB. That now means from its own side across the road.

One detail about the speed type: `move.speed` is assigned the integer literal 5 today. I cannot rule out that the field is an int, so I keep the layout's speed an int as well. An int assigns cleanly whether the field turns out to be int or float, whereas a float value would fail to compile against an int field. That is why the steps are 5, 5, 6 and 7 rather than fractional.

There is a naming trap inside `Platform`. The organizer catchers are built in a `foreach (float side in ...)` loop further down the same method. A method-level local called `side` would clash with that loop variable, and C# rejects such a clash. So I name the beside-train local `beside` instead.

The comments need mending too. The file header speaks of "four platforms" and of a train beside the road without a side. It should now say that there is one platform per layout entry, and that the beside train stands on the side the layout picks. The comment above the crossing start moves onto the table, where the first entry now carries that reasoning. It gains a sentence on how the later entries escalate. `BuildParking` keeps its `moving` parameter and its behaviour. Only its argument now comes from the layout instead of `index == 0`, so the parking layout, its orders and its scales are untouched.

Some edge cases follow from the table. Adding a fifth entry would lay a platform at z 640. That still respects the `PlatformLength` spacing, so the next queue stays clear of the previous organizer, and the number of platforms is now governed entirely by the table. An entry whose two crossing ends are equal would leave the train parked. An entry whose ends sit on the same side of x 0 would never cross the road. The table as written avoids both. The program registers the scenes through `Scenes.Register()`, and that call is untouched. `ScenePrefabsManager.levelPlatforms` still receives an array of four platforms.

A test should pin down the following. Platform 0's crossing train and PathA sit at x -40, and its beside train at x -5. Platform 1's beside train sits at x 5 with its coin helper at world x 0, and its PathB at -14. The `FallingBallMove` speeds across the four platforms read 5, 5, 6 and 7. Only platform 0's parking has a `MovingParking`.

@@ -1,6 +1,7 @@
-// The "Levels" scene: four platforms laid along +z, where cars drive along world z. Each platform
-// has its barrier, spawn point with the queue behind it, win coin places, a train beside the road
-// whose zone reaches over it (a near miss for every passing car), a train crossing the road, a
+// The "Levels" scene: one platform per entry of Layouts, laid along +z, where cars drive along
+// world z. Each platform has its barrier, spawn point with the queue behind it, win coin places, a
+// train beside the road, on the side its layout picks, whose zone reaches over it (a near miss for
+// every passing car), a train crossing the road at the layout's speed, a
 // parking of 32 places in the 2 x 2 groups Parking.Awake expects, and an organizer past the parking
 // that catches the cars leaving it. A platform is 160 units long, so the
 // next platform's queue (60.5 units behind its spawn point) stays clear of this one's organizer.
@@ -11,10 +12,42 @@
 {
     const float PlatformLength = 160;
 
+    /// <summary>What sets one platform apart from the others.</summary>
+    struct PlatformLayout
+    {
+        /// <summary>x the crossing train sets off from, and x it drives to.</summary>
+        public float crossingFrom, crossingTo;
+        public int crossingSpeed;
+        /// <summary>-1 puts the train beside the road on its left (-x), 1 on its right.</summary>
+        public float besideSide;
+        public bool movingParking;
+
+        public PlatformLayout(float crossingFrom, float crossingTo, int crossingSpeed, float besideSide, bool movingParking)
+        {
+            this.crossingFrom = crossingFrom;
+            this.crossingTo = crossingTo;
+            this.crossingSpeed = crossingSpeed;
+            this.besideSide = besideSide;
+            this.movingParking = movingParking;
+        }
+    }
+
+    // One entry per platform, in the order they are laid along +z. The first platform's crossing
+    // train sets off farther away, so a level's first shots pass before it comes, and only its
+    // parking moves. Later platforms get quicker crossing trains, and the train beside the road
+    // swaps sides, the crossing train then coming from that side too.
+    static readonly PlatformLayout[] Layouts =
+    {
+        new PlatformLayout(-40, 14, 5, -1, true),
+        new PlatformLayout(14, -14, 5, 1, false),
+        new PlatformLayout(-14, 14, 6, -1, false),
+        new PlatformLayout(14, -14, 7, 1, false),
+    };
+
     static void BuildLevels()
     {
         var manager = Add<ScenePrefabsManager>("ScenePrefabsManager");
-        manager.levelPlatforms = Each(4, i => Platform(i, manager.transform));
+        manager.levelPlatforms = Each(Layouts.Length, i => Platform(i, Layouts[i], manager.transform));
         manager.scenePrefabs = Each(3, i =>
         {
             var piece = Add<ScenePrefab>("Scenery" + i, manager.transform);
@@ -23,7 +56,7 @@
         });
     }
 
-    static LevelPlatform Platform(int index, Transform parent)
+    static LevelPlatform Platform(int index, PlatformLayout layout, Transform parent)
     {
         var platform = Add<LevelPlatform>("Platform" + index, parent, 0, 0, index * PlatformLength);
         Transform t = platform.transform;
@@ -33,24 +66,24 @@
         platform.szlaban.glowGreen = Add<SpriteRenderer>("GlowGreen", platform.szlaban.transform);
         platform.winCoinPlaces = new[] { Obj("WinCoin0", t, 0, 0.5f, 6).transform, Obj("WinCoin1", t, 0, 0.5f, 9).transform };
 
-        // The first platform's crossing train sets off farther away, so a level's first shots pass
-        // before it comes.
-        float start = index == 0 ? -40 : -14;
-        Train crossing = MakeTrain("TrainCrossing", t, start, 22, 4, Vector3.zero, new Vector3(10, 3, 8), new Vector3(0, 2, 0));
+        Train crossing = MakeTrain("TrainCrossing", t, layout.crossingFrom, 22, 4, Vector3.zero, new Vector3(10, 3, 8), new Vector3(0, 2, 0));
         var move = platform.gameObject.AddComponent<FallingBallMove>();
         move.moveType = FallingBallMove.MoveType.loop;
         move.transToMove = new[] { crossing.transform };
         move.moveToPointIndex = new[] { 1 };
-        move.pathPoints = new[] { Obj("PathA", t, start, 1, 22).transform, Obj("PathB", t, 14, 1, 22).transform };
-        move.speed = 5;
-        platform.trains1 = new[] { MakeTrain("TrainBeside", t, -5, 14, 2, new Vector3(2.5f, 0, 0), new Vector3(5, 3, 4), new Vector3(5, -0.5f, 0)), crossing };
+        move.pathPoints = new[] { Obj("PathA", t, layout.crossingFrom, 1, 22).transform, Obj("PathB", t, layout.crossingTo, 1, 22).transform };
+        move.speed = layout.crossingSpeed;
+        // The beside train stands 5 off the road on its side; its zone and coin spot face the road.
+        float beside = layout.besideSide;
+        Train besideTrain = MakeTrain("TrainBeside", t, 5 * beside, 14, 2, new Vector3(-2.5f * beside, 0, 0), new Vector3(5, 3, 4), new Vector3(-5 * beside, -0.5f, 0));
+        platform.trains1 = new[] { besideTrain, crossing };
 
         var aim = Add<BoxCollider>("AimZone", t, 0, 0, 30);
         aim.isTrigger = true;
         aim.size = new Vector3(4, 4, 2);
         aim.gameObject.AddComponent<StartToAimPlace>();
 
-        platform.parking = BuildParking(t, index == 0);
+        platform.parking = BuildParking(t, layout.movingParking);
 
         platform.carOrganizer = Add<CarOrganizer>("Organizer", t, 0, 0, 90);
         platform.carOrganizer.myChunk = index;
